Reading a contact field that holds no value can hand the dashboard null, while an unmapped name or a failed read gives an empty string. Every dashboard read of a contact should yield a string, empty when there is nothing to show, so consumers need not handle two kinds of "nothing".

The file's opening comment promises that an unmapped name or any exception becomes an empty string, but the ordinary successful read does not keep to that. For a field that is not a VDCFieldUri, GetString returns whatever TryGetValueOrDefault gives, and the fallback passed there is null. The existing comment even admits that this path can yield null. The URI branch returns RawValue directly, so a null raw value would pass through as well. A contact without a value is normal data, yet it is the one case where a caller may get null.

The smallest fix would be to pass String.Empty as the fallback. That covers only the generic conversion, and only when the fallback is actually used; I would still have to check whether a field that exists but stores null returns that null. It also does nothing for RawValue. I prefer to let both branches fill one local and coalesce it at a single return, so the guarantee does not depend on how either library read behaves. The fallback argument can then stay as it is.

Take a title field with no value: today the conversion falls back to null and GetString returns null; afterwards it returns "". A title of "Dr." comes back as "Dr." both before and after, since coalescing only touches null. A URI field still returns its RawValue unchanged when there is one. Whitespace or an already empty string is not altered either.

The visible difference is that null no longer comes out, so any dashboard code that tests specifically for null to detect a missing field would need checking; probably most of it treats the two alike. DashboardAccess only constructs the wrapper from a contact, and that call is unaffected. The opening comment should state the wider promise. A test should pin down an empty ordinary field, a URI field with a null raw value, and a filled field of each kind.

@@ -2,9 +2,9 @@
  * Exposes a directory contact (VDCContact) to the dashboard library as a read-only contact
  * wrapper. GetString gets the calling member's name through [CallerMemberName] and translates it
  * with s_fieldMapping into a directory field name. It then reads that field from the wrapped
- * contact. An unmapped name or any exception becomes an empty string instead of an error, and
- * every write is refused with NotSupportedException. The contact is fixed at construction, given
- * either directly or as the base contact of an XPContact.
+ * contact. An unmapped name, a field without a value or any exception becomes an empty string
+ * instead of null or an error, and every write is refused with NotSupportedException. The contact
+ * is fixed at construction, given either directly or as the base contact of an XPContact.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +64,20 @@
 
                 // Fields of type VDCFieldUri are read through RawValue instead of the generic
                 // conversion below.
+                string value;
                 var urlField = field as VDCFieldUri;
                 if (urlField != null)
                 {
-                    return urlField.RawValue;
+                    value = urlField.RawValue;
                 }
-
-                // The fallback passed is null, not String.Empty. This path can therefore yield
-                // null, where the other paths yield an empty string.
-                return field.TryGetValueOrDefault<string>((string)null);
+                else
+                {
+                    value = field.TryGetValueOrDefault<string>((string)null);
+                }
+
+                // Either read may yield null for a field without a value. The dashboard gets an
+                // empty string then, as it does for an unmapped name or a failed read.
+                return value ?? String.Empty;
             }
             catch (Exception ex)
             {
